The combined tournament summary describes the rules and the dates but never says how the tournament is going. Once a ranking has been read, a player still has to look through the rows to learn who leads and what their own place would pay. Please have the summary end with the leading players, as many as topPlayersToPrint asks for (0 for none), and the player's own place, each with its money reward if it has one. Only results that could claim a place should count. Nicknames must not disturb the text formatting, and another tournament's standings must never appear.

The summary in wholeInfoText is a chain of sections, each an italic header followed by a value, in size 15 everywhere except the goal section, and RefreshInfo finishes it by trimming the blank line after the last one. The last section it can add before that is the status taken from GetStateName. So the text closes on when the tournament runs or that it is over, and nothing in those closing lines speaks about who is winning.

The data for that is already at hand. While RefreshRanking walks the downloaded entries it holds currentPlace, nickname and the details array for each one, and it sets myPlace for the player's own entry. All of it goes to the row widgets and, through myPlace, to the reward button. The topPlayersToPrint field sits right beside myPlace with a default of 3, and its name describes exactly the setting this section needs, so I use it and do not introduce a second number.

The awkward part is timing. OnEnable has to run RefreshInfo before FindLeaderboard, as the comment there says, because the ranking relies on tournamentDefinition. The summary is therefore written before any entry is known. The standings must be attached later, when the entries have been read, and they must also survive if RefreshInfo rebuilds the text afterwards, which probably happens while the screen is open.

The obvious route is to call RefreshInfo again at the end of RefreshRanking. I decide against it. RefreshInfo assigns tournamentDefinition, and doing that just after the reward button has been judged against the old value invites a mismatch between the button and the definition behind it. It also rebuilds every other section for no gain. Instead I keep the trimmed text without standings in infoWithoutStandings and let a small method, RefreshStandingsText, join the two parts. RefreshInfo calls it last and so does RefreshRanking, so whichever runs later gives a complete summary.

Joining is conditional. When there is nothing to add, wholeInfoText receives infoWithoutStandings alone, which is the same trimmed string it receives today. Only when the standings section has content do I put a blank line and the section behind it. That keeps the summary as it is before the first download and for a board with no countable entry.

Which entries to name needs care. The present code gives the player a place only when widgetData[2] is positive, and the comment on myPlace says that 0 means no place can be claimed. If I named every entry regardless, the summary could show a reward beside a result that would not earn one. I apply the same positive check to each entry before it is offered to the list. A skipped entry still keeps its position in the ranking, so the printed places match the rows even if a number is missing from the summary.

The player's own entry is compared by steamID against GetPlatformProfileID once per entry, and I now need that answer twice: for myRank and myPlace as before, and to mark the player's line in bold among the leaders. I hold it in a local isMine. The conditions around myRank and myPlace otherwise stay as they are, including the check on GetMySteamUser.

Take a tournament with rewards 500, 300, 200 and 100, and four countable entries: Carp and Pike share place 1, Perch has place 3 and the player has place 4. Under the present lines the summary ends with the status or time section and none of this appears. Under the new lines, with topPlayersToPrint at 3, it continues with the italic header TOP 3 and the values "1. Carp - 500 $", "1. Pike - 500 $" and "3. Perch - 200 $". Then comes the translated "your place" header with "4. - 100 $".

A second example is a player at place 7 in that same tournament. Only four rewards exist, so MakeRewardSuffix returns an empty string and the own-place value is just "7.". The bound is the same one the reward button uses, place above 0 and no greater than moneyRewards.Count, so indexing with place - 1 stays inside the list. If the player's entry has widgetData[2] equal to 0, myPlace remains 0 and the own-place section is left out altogether.

The count limits names and not places. If five entries share place 1 and the setting is 3, the first three in list order are shown. I accept that, because the field speaks of players, and an unbounded tie could otherwise flood a panel meant to be short. A setting of 0 or below never admits a name, so the TOP section disappears while the player's own place is still printed.

Nicknames go into a text that uses tags such as i and size, so a name containing angle brackets could be taken for markup and distort the rest of the summary. I replace the brackets with round ones in the copy kept for the summary only. The row widget receives the nickname untouched, as it does now. For the header I write "TOP" with the number, since I do not know of an existing translation key for it and a missing key would look worse. The own-place header uses TOURNAMENT/YOUR_PLACE, which probably already has its translations.

Stale data is the remaining risk. I record the definition the standings were read for and print them only while tournamentDefinition is that same object, so a tournament that becomes current while the screen is open does not inherit the previous leaders. The list is emptied in OnEnable before RefreshInfo, which keeps results from an earlier visit out of the first text. It is emptied again in RefreshRanking before the STARTS_SOON return. This matters for the own place in particular, because that path leaves before myPlace can be reset, and the recorded definition is what stops an old value from being printed.

One limit remains. If the current tournament changed between requesting the board and reading it, the standings would be recorded against the newer definition. The reward button makes the same assumption, since it reads tournamentDefinition at that moment too, so I keep the two consistent and do not solve that here. It also has to be checked that the summary panel has room for the extra lines, and whether the scene stores a value for topPlayersToPrint other than 3, since that value now has a visible effect.

A test should pin down the composed text: unchanged when no ranking has been read, and the exact lines of the four-entry example once it has. Further cases should cover an entry with a zero detail being skipped, a place beyond the last reward having no amount, a limit of 0 still leaving the own place, and a name with angle brackets not opening a tag. The last case worth holding is a rebuild through RefreshInfo: with the same definition the standings must remain, and with a different one they must go.

@@ -50,7 +50,29 @@
     /// place can be claimed. ShowGetRewardWindow reads moneyRewards[myPlace - 1].
     /// </summary>
     public int myPlace = 0;
+    /// <summary>
+    /// How many leading players are named at the end of wholeInfoText; 0 leaves the names out and
+    /// keeps only the player's own place.
+    /// </summary>
     public int topPlayersToPrint = 3;
+    /// <summary>
+    /// One leading player as printed in the summary.
+    /// </summary>
+    private struct StandingsEntry
+    {
+        public int place;
+        public string nickname;
+        public bool isMine;
+    }
+    private List<StandingsEntry> topPlayers = new List<StandingsEntry>();
+    /// <summary>
+    /// The tournament that topPlayers and myPlace were read for; null until a ranking is read.
+    /// </summary>
+    private GlobalTournamentManager.GlobalTournamentDefinition standingsTournament = null;
+    /// <summary>
+    /// The summary as RefreshInfo builds it, kept so the standings can be replaced on their own.
+    /// </summary>
+    private string infoWithoutStandings = string.Empty;
     [HideInInspector]
     public bool isVisible = false;
     [HideInInspector]
@@ -78,6 +100,8 @@
         // Passing false only hides the popups and skips the reward payout branch.
         ShowGetRewardWindow(false);
         ShowRewardsWindow(false);
+        // Standings from an earlier visit must not show up before the new ranking is read.
+        ClearStandings();
         // Must run before FindLeaderboard, because RefreshRanking reads tournamentDefinition,
         // which RefreshInfo assigns.
         RefreshInfo();
@@ -156,7 +180,7 @@
     /// <summary>
     /// Rebuilds all text from scratch on every call. Each section goes into its own Text field and
     /// is also appended to wholeInfoText as an italic header plus a size-15 value, with a blank
-    /// line between sections.
+    /// line between sections. The standings come last and have no Text field of their own.
     /// </summary>
     public void RefreshInfo()
     {
@@ -351,7 +375,9 @@
             wholeInfoText.text += MakeValueString(tournamentDefinition.GetStateName()) + "\n\n";
         }
         // Removes the "\n\n" left after the last section.
-        wholeInfoText.text = wholeInfoText.text.Trim();
+        infoWithoutStandings = wholeInfoText.text.Trim();
+        // Puts back the standings that were already read, if they belong to this tournament.
+        RefreshStandingsText();
     }
 
     /// <summary>
@@ -389,6 +415,8 @@
         }
         widgetsList.Clear();
 
+        ClearStandings();
+
         // For an upcoming tournament the list stays empty; the player's row and the reward button
         // are not updated.
         if (tournamentDefinition.state == GlobalTournamentManager.TournamentState.STARTS_SOON)
@@ -436,13 +464,20 @@
             widget.RefreshWidget(steamID, nickname, widgetData, currentPlace, currentScore);
             // myRank records any matching entry, but myPlace is set only when the Steam user
             // object exists and detail 2 is positive.
-            if (steamID == GlobalSettings.Instance.GetPlatformProfileID())
+            bool isMine = steamID == GlobalSettings.Instance.GetPlatformProfileID();
+            if (isMine)
             {
                 myRank = currentPlace;
                 if (SteamStatsManager.Instance.GetMySteamUser() != null && widgetData[2] > 0)
                 {
                     myPlace = currentPlace;
                 }
+            }
+            // The summary names only entries that could claim a place, judged by the same detail 2
+            // as myPlace.
+            if (widgetData[2] > 0)
+            {
+                AddTopPlayer(currentPlace, nickname, isMine);
             }
             counter++;
             widgetsList.Add(widget);
@@ -473,6 +508,10 @@
         // in ShowGetRewardWindow.
         getRewardButton.gameObject.SetActive(tournamentDefinition.state == GlobalTournamentManager.TournamentState.FINISHED
             && myPlace > 0 && myPlace <= tournamentDefinition.moneyRewards.Count && (int)SteamStatsManager.Instance.mySteamUser.tournamentCanGatherReward == 1);
+
+        // Only the standings part of the summary changes here, so RefreshInfo is not run again.
+        standingsTournament = tournamentDefinition;
+        RefreshStandingsText();
     }
     
     public void ServerTimeUpdated()
@@ -558,6 +597,86 @@
         rewardsWindow.SetActive(show);
     }
 
+    private void ClearStandings()
+    {
+        topPlayers.Clear();
+        standingsTournament = null;
+    }
+
+    private void AddTopPlayer(int place, string nickname, bool isMine)
+    {
+        if (topPlayers.Count >= topPlayersToPrint)
+        {
+            return;
+        }
+        StandingsEntry entry = new StandingsEntry();
+        entry.place = place;
+        // Angle brackets in a nickname would be read as rich-text tags by wholeInfoText.
+        entry.nickname = nickname.Replace('<', '(').Replace('>', ')');
+        entry.isMine = isMine;
+        topPlayers.Add(entry);
+    }
+
+    private void RefreshStandingsText()
+    {
+        string standings = MakeStandingsString();
+        if (standings.Length > 0)
+        {
+            wholeInfoText.text = infoWithoutStandings + "\n\n" + standings;
+        }
+        else
+        {
+            wholeInfoText.text = infoWithoutStandings;
+        }
+    }
+
+    /// <summary>
+    /// Returns the leaders and the player's own place as summary sections, or an empty string when
+    /// there is nothing to print for the shown tournament.
+    /// </summary>
+    private string MakeStandingsString()
+    {
+        // Another tournament can become current after the ranking was read; the old places must
+        // not be printed under it.
+        if (standingsTournament == null || standingsTournament != tournamentDefinition)
+        {
+            return string.Empty;
+        }
+        string standings = string.Empty;
+        if (topPlayers.Count > 0)
+        {
+            string players = string.Empty;
+            for (int i = 0; i < topPlayers.Count; i++)
+            {
+                string line = topPlayers[i].place + ". " + topPlayers[i].nickname + MakeRewardSuffix(topPlayers[i].place);
+                // The player's own line stands out in bold.
+                if (topPlayers[i].isMine)
+                {
+                    line = "<b>" + line + "</b>";
+                }
+                players += line + "\n";
+            }
+            standings += MakeHeaderString("TOP " + topPlayersToPrint) + ":\n";
+            standings += MakeValueString(players.TrimEnd()) + "\n\n";
+        }
+        if (myPlace > 0)
+        {
+            standings += MakeHeaderString(Utilities.GetTranslation("TOURNAMENT/YOUR_PLACE")) + ":\n";
+            standings += MakeValueString(myPlace + "." + MakeRewardSuffix(myPlace));
+        }
+        return standings.Trim();
+    }
+
+    private string MakeRewardSuffix(int place)
+    {
+        // Places beyond the last reward get no amount.
+        if (place < 1 || place > tournamentDefinition.moneyRewards.Count)
+        {
+            return string.Empty;
+        }
+        return " - " + tournamentDefinition.moneyRewards[place - 1] + " $";
+    }
+
     public string MakeHeaderString(string text)
     {
         // Wraps headers in italic rich-text tags for wholeInfoText.
